Pinch-zoom on the map fails silently or with bare exceptions. If the map's parent has no ScrollRect, the component only breaks later with a NullReferenceException when scrolling is toggled. If the center marker is not a child of the map, the drift correction quietly does nothing. When zoom feels wrong, there is no way to see a pinch's scale, finger distance, shift or clamping without attaching a debugger on a device. Set-up mistakes should be reported clearly at start. Pinch progress should be traceable from the console on demand through an inspector switch that is off by default.

The component does three things during a two-finger touch. It turns the change in finger distance into a scale change on `map`. It measures how far `centerObject` moved in world space because of that rescale and moves `map` back by the same amount. Then it clamps the x scale to the range 0.2 to 0.5 and writes both axes together. Scrolling on the ScrollRect is switched off in every pinch frame and switched back on only in the branch where `Input.touchCount` is zero. None of these steps reports anything, so anyone chasing a zoom problem has nothing to read.

The set-up is fragile in two ways. `Start` overwrites `scrollRect` with `map.parent.GetComponent<ScrollRect>()`. If that returns null, nothing complains at start. The first frame with no finger down then dereferences `scrollRect.horizontal` and throws, and the stack trace points at `Update` rather than at the missing component. The drift correction also assumes `centerObject` is a descendant of `map`. Only then does its world position change when `map.localScale` changes. If it is anywhere else, `centerObjPosAfterTouch - centerObjPosBeforeTouch` is always zero, the map scales about its own pivot, and the code gives no sign that anything is off. In the scene set-up I know of, `MapCenter` is created as a child of `Map`, so that case stays quiet. Other scenes could easily get it wrong.

I want two levels of output. Configuration errors are rare and fatal to the feature, so they should always print through `Debug.LogError` or `Debug.LogWarning`. Per-frame pinch tracing is noisy and should only appear when someone asks for it. For the tracing I will add a public bool that shows up in the inspector and defaults to false, so existing scenes and the scene host that creates the component by script behave exactly as before. The field name is not part of any contract the callers use. They only touch `map`, `centerObject` and `map.localScale`.

In `Start` I will check the ScrollRect right after the lookup and name both the parent and the map in the message. I will not add a guard that skips the scrolling toggles. That would change behaviour, and the exception that follows still shows where it fails. The log just explains why. I will also check `centerObject`. If it is null, I log an error, and the existing `centerObject.position = Vector3.zero` line still throws as it does today. If it is set but `IsChildOf(map)` is false, I log a warning that the zoom will not stay centred on it. I keep the checks after the existing lookup line so that a null `map` still fails at `map.parent` exactly as it does now.

For tracing, I need to know when a pinch begins and ends. Today there is no such state. Scrolling is simply disabled on each two-touch frame and re-enabled on each zero-touch frame. I will add a private flag that is set on the first pinch frame inside the `map != null` block and cleared in the zero-touch branch. That places the start and end messages at the same points where scrolling is turned off and back on. A pinch that drops to one finger and then returns to two stays one session, because scrolling is not re-enabled in between either. I think that is the honest boundary to report.

Inside the pinch frame I will record the x scale before the new `scale` is built, then log the old and new scale, both finger distances in pixels and the shift applied to `map`. I log the shift as the negative of `distBetween`, because that is what gets added to `map.position`. All of this string building sits behind an explicit check of the flag, so a release build with logging off does no concatenation for this per-frame line. The start and end messages are rare, so they go through a small helper that checks the flag and prefixes the component name. It passes `this` as context so clicking the message selects the object.

Clamping deserves its own message, because it interacts with the drift correction in a way that is hard to spot. The map is moved to compensate for the unclamped scale, and then the scale is snapped to a bound without any further compensation. Take fingers that go from 300 px apart to 100 px apart while the map is at 0.3. `prevTouchDeltaMag - touchDeltaMag` is 200, divided by 100 gives 2, and times 0.075 gives 0.15, so the new scale is 0.15. The map is shifted for a 0.15 scale, and then the x test `< 0.2` fires and the scale becomes 0.2. Today that happens silently. With logging on, the console shows "scale 0.300 -> 0.150 (finger distance 300.0 -> 100.0 px)" with the shift, followed by "scale 0.150 clamped to 0.200". The mismatch is then plain to see. I am not changing the clamp itself, because that belongs in a separate fix.

A smaller pinch gives the normal case. Fingers going from 200 to 240 px at scale 0.3 give a difference of -40, so -0.4 after the division and a new scale of 0.33. Nothing is clamped, so only the per-frame line appears. Its values match what the code already computes, and the map ends up exactly where it does today.

The `if (map != null)` branch has no else today. If the map is destroyed mid-session, two-finger frames do nothing, and scrolling is not even disabled. I will add an else that warns once, using a second private flag so the console is not flooded every frame. This warning is unconditional, because it is a broken set-up rather than a trace. In the end-of-pinch message I guard `map` as well, since the map could have been destroyed between the start and the end of a session.

Nothing the callers rely on changes. The fields `map`, `centerObject` and `scrollRect` keep their names and meanings. The scale written to `map.localScale` is computed exactly as before, so the test expecting 0.5 after zooming in still sees 0.5. The clamp message in that case reads "clamped to 0.500". The scrolling toggles run in the same frames as before. The only new public surface is the logging switch, and it defaults to off.

A test could pin down a few things. With logging off, a pinch produces no log output from the component, which LogAssert.NoUnexpectedReceived can check in a play-mode test. A scene whose map parent lacks a ScrollRect produces the error at start. A pinch that drives the scale below 0.2 with logging on produces the clamp message with the unclamped value. A `centerObject` placed outside `map` produces the warning once at start.

I will also extend the header comment to say that set-up problems are always reported and that pinch tracing follows the inspector switch. That way the description of the component's behaviour stays complete.

@@ -3,6 +3,9 @@
  * scale change on map. The map is then moved to cancel the shift this causes at centerObject, and
  * its scale is clamped to 0.2 to 0.5. Scrolling on the ScrollRect is turned off during a pinch and
  * back on once no finger is down.
+ * Set-up problems (no ScrollRect on the map's parent, centerObject missing or outside the map) are
+ * always reported. Pinch start and end, per-frame scale changes and clamping are logged only when
+ * logZoom is switched on in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +25,28 @@
     private Touch touchOne;
     private Vector2 touchZeroPrevPos;
 
+    // When true, pinch progress is written to the console. Off by default to keep frames quiet.
+    public bool logZoom = false;
+    private bool pinchActive;
+    private bool missingMapReported;
+
     // Use this for initialization
     void Start()
     {
         // Replaces any ScrollRect set in the inspector with the one on the map's parent.
         scrollRect = map.parent.GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            Debug.LogError("TouchZoom: no ScrollRect on '" + map.parent.name + "', the parent of map '" + map.name + "'. Toggling scrolling in Update will fail.", this);
+        }
+        if (centerObject == null)
+        {
+            Debug.LogError("TouchZoom: centerObject is not assigned.", this);
+        }
+        else if (!centerObject.IsChildOf(map))
+        {
+            Debug.LogWarning("TouchZoom: centerObject '" + centerObject.name + "' is not a child of map '" + map.name + "', so zooming will not stay centred on it.", this);
+        }
         centerObject.position = Vector3.zero;
     }
 
@@ -63,8 +83,15 @@
                     scrollRect.horizontal = false;
                     scrollRect.vertical = false;
 
+                    if (!pinchActive)
+                    {
+                        pinchActive = true;
+                        LogZoom("pinch started at scale " + map.localScale.x.ToString("F3") + ", scrolling disabled");
+                    }
+
                     //zoom whole map
                     Vector3 centerObjPosBeforeTouch = centerObject.position;
+                    float scaleBefore = map.localScale.x;
 
                     scale = new Vector3(map.localScale.x - deltaMagnitudeDiff * zoomSpeed, map.localScale.y - deltaMagnitudeDiff * zoomSpeed, 1);
 
@@ -80,19 +107,33 @@
                     map.position = map.position - distBetween;
                     centerObject.position = Vector3.zero;
 
+                    if (logZoom)
+                    {
+                        LogZoom("scale " + scaleBefore.ToString("F3") + " -> " + scale.x.ToString("F3")
+                            + " (finger distance " + prevTouchDeltaMag.ToString("F1") + " -> " + touchDeltaMag.ToString("F1") + " px)"
+                            + ", map shifted by " + (-distBetween));
+                    }
+
                     // Only the x scale is tested, and both axes are set together, so the map stays
                     // uniformly scaled.
                     if (map.localScale.x < 0.2)
                     {
+                        LogZoom("scale " + map.localScale.x.ToString("F3") + " clamped to 0.200");
                         map.localScale = new Vector3(0.2f, 0.2f, 1);
                     }
                     else if (map.localScale.x > 0.5)
                     {
+                        LogZoom("scale " + map.localScale.x.ToString("F3") + " clamped to 0.500");
                         map.localScale = new Vector3(0.5f, 0.5f, 1);
                     }
 
 
 
+                }
+                else if (!missingMapReported)
+                {
+                    missingMapReported = true;
+                    Debug.LogWarning("TouchZoom: map is missing, two-finger pinch is ignored.", this);
                 }
             }
         }
@@ -101,6 +142,21 @@
             //enable autoscrolling
             scrollRect.horizontal = true;
             scrollRect.vertical = true;
+
+            if (pinchActive)
+            {
+                pinchActive = false;
+                LogZoom("pinch ended at scale " + (map != null ? map.localScale.x.ToString("F3") : "n/a") + ", scrolling re-enabled");
+            }
+        }
+    }
+
+    // Writes a pinch trace message when logZoom is on.
+    private void LogZoom(string message)
+    {
+        if (logZoom)
+        {
+            Debug.Log("TouchZoom: " + message, this);
         }
     }
 }
